The run's totals come out too high once the player has cleared more than one level. Each level win adds the current score, TIE kills, turret kills and elapsed time to the totals. Those per-level counters are static, though, and never start again from zero. The next level keeps adding to them, and its win banks the earlier level's figures a second time. The saved HIGHSCORE, enemy, turret and time figures are all inflated, and so is the score stored at game over. Each level should contribute only what was earned in that level.

The statics `score`, `ties`, `turrets` and `elapsedTime` are the per-level counters. `LevelWon` folds them into `totalScore`, `totalTies`, `totalTurrets` and `totalTime`, writes the totals to PlayerPrefs and loads the level's score scene. Nothing ever sets the per-level counters back to zero. `Start` only clears `PowerGens`. Because they are static, they survive the scene load and keep growing through the following level.

Here is an example. In level 5 the player earns 300 points and wins, so `totalScore` becomes 300 and HIGHSCORE is 300. In level 6 a few TIE fighters add another 200. `score` is now 500, and `Level6Win` adds it, so `totalScore` becomes 800 when the player has really earned 500. After a third level the error grows again, because every earlier level is banked once more. The same happens to TIE kills, turret kills and time. `SubtractLife` stores `totalScore + score` at game over, so a run that dies in level 6 reports the level 5 points twice as well.

The obvious fix is to zero the counters inside `LevelWon` right after banking them. I am wary of that. `LevelWon` loads the score scene straight away, and that scene probably shows what the level produced. Most likely it reads the PlayerPrefs values, but it may also read the statics directly, and I would rather not pull the numbers out from under it. The safer moment is when the next level's manager starts. By then the score scene is done, and the new level must begin counting from zero.

Resetting unconditionally in `Start` has a problem of its own. A level that is reloaded without having been won would lose the points the player already has. That changes behaviour no one asked about. So I record, in a private static flag, that the counters have been banked. `LevelWon` sets it. `Start` clears the four counters only when the flag is set, and clearing them also drops the flag. A level loaded any other way keeps its counters exactly as today. The clearing goes in a small private static helper, so the list of per-level counters sits in one place next to `LevelWon`.

I also considered leaving the counters alone and having `LevelWon` add only the difference since the last bank. That would need a second set of "already banked" statics for every counter, and `SubtractLife` would need the same arithmetic. Zeroing the counters keeps `totalScore + score` meaningful as it stands, so the game-over path needs no change. Its comment about storing the run's score becomes true rather than false.

The edge cases are small. `PowerGens` is already reset in `Start` and stays as it is. `shield` and `lives` are run-wide or handled on respawn through `DamageLevel`, so they are not level counters and I do not touch them. If a score scene happens to contain a manager of its own, its `Start` would clear the counters a little early. The totals are already banked at that point, so the sums still come out right. The callers that add to `score`, such as the TIE fighter script's `+= 50`, keep working because only the starting value changes. `Level6Win` is static and used from a test, and its signature stays the same.

With the new lines the example behaves properly. Level 5 banks 300. Level 6's manager starts, sees the flag, sets `score` to 0 and clears the flag. The player earns 200, and `Level6Win` banks 200, so `totalScore` is 500 and HIGHSCORE is 500. If the player dies in level 6 instead, after earning 200, the game-over HIGHSCORE is 300 + 200 = 500.

A test should pin this sequence down. Set `score` to 300, call `SceneManager.Level6Win()`, and check that `totalScore` is 300. Then run a manager's `Start` and check that `score`, `ties`, `turrets` and `elapsedTime` are all 0. Set `score` to 200, win again, and expect 500. A second case should call `Start` without a preceding win and check that the counters are left untouched.

@@ -21,6 +21,9 @@
 	[NonSerialized]public static bool gameOver = false;
 	[NonSerialized]public static int Ywings = 0;
 	[NonSerialized]public static int PowerGens = 0;
+	// Set when a won level's counters have been added to the totals; the next level's manager then
+	// starts them from zero, so they are not added a second time.
+	[NonSerialized]private static bool levelBanked = false;
 
 	// The scene's objective: fighters to destroy, Level2's laser kills, and the message shown when met.
 	public int FightersLeft = 0;
@@ -30,6 +33,8 @@
 	public virtual void Start (){
 		// Each level starts with its power generators standing.
 		PowerGens = 0;
+		// After a won level its counters already sit in the totals: this level counts from zero.
+		if (levelBanked) ClearLevelCounters();
 	}
 
 	public virtual void Update (){
@@ -123,7 +128,8 @@
 
 	/// <summary>
 	/// Adds the level's counters to the totals, stores them with the next level as Continue, and
-	/// loads the level's score scene.
+	/// loads the level's score scene. The level's counters keep their values for the score scene;
+	/// the next level's Start clears them.
 	/// </summary>
 	private static void LevelWon (int level){
 		totalScore += score;
@@ -135,6 +141,19 @@
 		PlayerPrefs.SetInt("TOTALTURRETS", totalTurrets);
 		PlayerPrefs.SetInt("TOTALTIME", (int)totalTime);
 		PlayerPrefs.SetInt("Continue", level + 1);
+		levelBanked = true;
 		Application.LoadLevel("Level" + level + "Score");
 	}
+
+	/// <summary>
+	/// Zeroes the level's own counters once they have been added to the totals, so that the next
+	/// level win or a game over adds only what was earned in the level being played.
+	/// </summary>
+	private static void ClearLevelCounters (){
+		score = 0;
+		ties = 0;
+		turrets = 0;
+		elapsedTime = 0;
+		levelBanked = false;
+	}
 }
